A report's request page and a report extension's request page are indexed by two parallel sets of code. Each has its own copy of the step that holds the folded parts until the keyword identifier arrives. The rule that a missing layout or actions section means an empty list is also written out separately for every section, including the page extension's layout. Any adjustment has to be repeated in each copy, and they can drift apart. We want that waiting step and that rule each stated once, without keeping a separate deferred type per kind. The existing visitors must be called as before and produce the same index nodes.

The two request-page visitors have the same shape. PageExtensionLayoutVisitor and PageExtensionActionsVisitor each take a context, a property fold, an optional layout fold, an optional actions fold and a code fold. Each returns a closure that waits for the keyword identifier and positions. The only difference in those signatures is the syntax type inside the two optional folds: PageLayout and PageActions in one, PageExtensionLayout and PageExtensionActions in the other.

That small difference is paid for with a whole second closure class. RequestPageSearch and ReportExtensionRequestPageSearch both declare six public fields, a constructor that copies six arguments, and a two-argument Invoke that builds one node and wraps it with SeqModule.Singleton. Both also store Factory, the visitor that created them, and neither Invoke ever reads it. So the closures already hold a link to the one object that knows which kind of request page is being built, but they don't use it.

The second repetition is the handling of absent sections. The test that an option is not null, the read of Value.Result and the fallback to FSharpList.Empty appear five times: once in PageExtensionVisitor, twice in RequestPageSearch and twice in ReportExtensionRequestPageSearch. The copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement, and the explanation that None is represented as null has to be repeated or assumed beside each one.

I want to turn the existing link around. The waiting step becomes one closure, generic over the layout and actions types, and it asks its Factory for the result. The visitors then share an abstract base, RequestPageFoldVisitor, which owns the five-argument Invoke and declares an abstract BuildResult. Each concrete visitor keeps its name, its Instance and its internal constructor, and supplies only the node construction that is specific to it.

BuildResult takes the closure itself plus the keyword identifier, not six separate values. Handing over every fold again would bring the very long tuple type of the code fold back into each signature, and that is much of what makes these classes hard to read. The fields on the closure are already public, so a builder can read search.pacc or search.cacc directly.

One alternative is to keep both closure classes and give them a common base with the shared fields. That saves little. Each derived class would still need its own option fields, a constructor that passes everything on, and its own Invoke, and each visitor would still need its own five-argument method. Another is to return a lambda from each visitor, but these types are written as explicit serializable closures with visible captured fields, and I would sooner keep that style.

For the optional sections I add one private static helper, findInOptionalSection, which takes the option and the find function to run. It returns what the find function returns when the option holds a fold, and an empty list otherwise. The existing find helpers can be passed to it directly because each already takes a sequence of search results and gives an F# list of nodes. The compiler infers the node type from the method passed in, so call sites stay short.

Take a report extension request page with no layout and an actions fold whose results yield two action changes, a1 and a2. Today pxlaccOpt is null, so pageControlChanges is the empty list, while pxaaccOpt is not null, so pageActionChanges is [a1; a2]. Under the new code search.laccOpt is null and the helper returns the empty list without calling findPageControlChanges. It then calls findPageActionChanges on search.aaccOpt.Value.Result and returns [a1; a2]. The node receives the same arguments in the same order.

Take also a request page with neither section and a keyword identifier k. The present Invoke gives empty controlAreas and actionAreas and still returns a sequence with one RequestPageIndex holding k. With the new code the closure calls BuildResult with itself and k. Both lists come out empty and the single result is wrapped once in the closure. The positions argument is ignored before and after.

I keep the order of the lookups inside each builder. The full request page reads properties first, then control areas, action areas, triggers, variables and procedures. The report extension version reads control changes and action changes first, then triggers, variables and procedures. The fold results are sequences, and I don't know that enumerating them is free of side effects, so keeping the order costs nothing and avoids the question. Nothing runs earlier either: the five-argument Invoke still only captures, and a second application of the closure still builds the node again.

I leave the lookups for triggers, variables and procedures in both builders. They are single calls, and the two node constructors take their results in different positions: the request page puts triggers straight after properties, while the report extension node puts them straight after the context. Pulling those calls into the base would mean passing three more lists through BuildResult to save three short lines, and would blur the fact that only one node type has a properties slot.

On compatibility, callers reach the visitors through Instance and see them as function values with five arguments, and the base class still derives from the same OptimizedClosures type with the same type arguments. Applying the result curried or with both arguments still ends in the two-argument Invoke. What goes away is ReportExtensionRequestPageSearch and the one-parameter form of RequestPageSearch. Both constructors demand the visitor as factory, so probably only the visitors create them, but a search through the other parts of the indexer for those two names still has to be done.

Serialization needs a little care. The concrete visitors and closures are marked Serializable, and a serializable type cannot be serialized through a base that lacks the attribute. So RequestPageFoldVisitor carries it as well, and so does the generic closure. The closure lives only between the two applications, so I don't expect anyone to hold a saved copy of one.

Tests should pin the nodes, not the class layout. For each request page kind I would cover all four combinations of present and absent layout and actions, check that exactly one result comes back, and check that the keyword identifier and context arrive on the node. One case should apply the returned function one argument at a time and compare it with the two-argument call. A page extension with and without a layout covers the remaining user of the helper.

@@ -3,8 +3,9 @@
  * nodes, each wrapped in an ObjectIndexSearchResult. Each callback receives the current context
  * plus child results that a fold has already computed as Folded values, and reads either Source
  * (the syntax itself) or Result (the child results). The shared find helpers turn those child
- * results into typed lists. The two request-page visitors take five arguments and return a closure
- * that waits for a keyword identifier and positions before it builds anything. Every node built
+ * results into typed lists. The two request-page visitors share a base class that takes five
+ * arguments and returns a closure; the closure waits for a keyword identifier and positions, and
+ * only then asks its visitor to build the node. Every node built
  * here gets the context as Some(ctx), and every final Invoke returns a one-element sequence.
  */
 using System;
@@ -30,6 +31,20 @@
         internal static readonly ActionAreaIndexer<TContext> Instance = new ActionAreaIndexer<TContext>();
     }
 
+    /// <summary>
+    /// Runs a find helper over the results of a section that the source may leave out. F#
+    /// represents None as null, so the null test means "the section was present"; a missing section
+    /// gives an empty list and find is not called.
+    /// </summary>
+    private static FSharpList<TNode> findInOptionalSection<TContext, TSection, TNode>(
+        FSharpOption<Folded<TSection, IEnumerable<ObjectIndexSearchResult<TContext>>>> sectionOpt,
+        Func<IEnumerable<ObjectIndexSearchResult<TContext>>, FSharpList<TNode>> find)
+    {
+        return sectionOpt != null
+            ? find(sectionOpt.Value.Result)
+            : FSharpList<TNode>.Empty;
+    }
+
     [Serializable]
     internal sealed class PageExtensionVisitor<TContext>
         : OptimizedClosures.FSharpFunc<
@@ -64,11 +79,8 @@
             // Only the Result side of the property fold is read; the Property syntax in Source is
             // not used here.
             var properties = findProperties<TContext>(pacc.Result);
-            // F# represents None as null, so this null test means "a layout was present". A
-            // missing layout gives an empty list, and the node is still built.
-            var controlChanges = laccOpt != null
-                ? findPageControlChanges<TContext>(laccOpt.Value.Result)
-                : FSharpList<PageControlChangeIndexNode<TContext>>.Empty;
+            // A missing layout gives an empty list, and the node is still built.
+            var controlChanges = findInOptionalSection(laccOpt, findPageControlChanges<TContext>);
 
             // The singleton sequence lets the caller merge this node with the results of sibling
             // nodes as plain sequences.
@@ -79,26 +91,21 @@
     }
 
     /// <summary>
-    /// The fold calls this with five arguments, but the request-page node also needs the keyword
-    /// identifier and positions. It therefore returns a RequestPageSearch closure that holds the
-    /// five values until the last two arrive.
-    /// </summary>
-    [Serializable]
-    internal sealed class PageExtensionLayoutVisitor<TContext>
+    /// Common base of the two request-page visitors. The fold calls Invoke with five arguments, but
+    /// the request-page node also needs the keyword identifier and positions. Invoke therefore
+    /// returns a RequestPageSearch closure that holds the five values until the last two arrive, and
+    /// the closure then calls BuildResult on the visitor that created it.
+    /// </summary>
+    [Serializable]
+    internal abstract class RequestPageFoldVisitor<TContext, TLayout, TActions>
         : OptimizedClosures.FSharpFunc<
             TContext,
             Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>>,
-            FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>>,
-            FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<TContext>>>>,
+            FSharpOption<Folded<TLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>>,
+            FSharpOption<Folded<TActions, IEnumerable<ObjectIndexSearchResult<TContext>>>>,
             Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<TContext>>>,
             FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<TContext>>>>>
     {
-        internal static readonly PageExtensionLayoutVisitor<TContext> Instance = new PageExtensionLayoutVisitor<TContext>();
-
-        internal PageExtensionLayoutVisitor()
-        {
-        }
-
         /// <summary>
         /// The returned object is an OptimizedClosures.FSharpFunc with two arguments. A caller can
         /// apply it either as Invoke(id, pos) or curried, one argument at a time, and both routes
@@ -107,83 +114,111 @@
         public override FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<TContext>>>> Invoke(
             TContext ctx,
             Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>> pacc,
-            FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>> placcOpt,
-            FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<TContext>>>> paaccOpt,
+            FSharpOption<Folded<TLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>> laccOpt,
+            FSharpOption<Folded<TActions, IEnumerable<ObjectIndexSearchResult<TContext>>>> aaccOpt,
             Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<TContext>>> cacc)
         {
             // Passes this visitor as the factory, and passes every fold value as it is received.
             // The find helpers do not run until the closure is invoked.
-            return new RequestPageSearch<TContext>(this, ctx, pacc, placcOpt, paaccOpt, cacc);
-        }
-    }
-
-    /// <summary>
-    /// Stores the captured arguments of PageExtensionLayoutVisitor in public fields and builds the
-    /// request page node when given the keyword identifier and its positions.
-    /// </summary>
-    [Serializable]
-    internal sealed class RequestPageSearch<TContext>
+            return new RequestPageSearch<TContext, TLayout, TActions>(this, ctx, pacc, laccOpt, aaccOpt, cacc);
+        }
+
+        /// <summary>
+        /// Builds the one result for a request page from the values held by search and the keyword
+        /// identifier. The closure calls this each time it is invoked.
+        /// </summary>
+        internal abstract ObjectIndexSearchResult<TContext> BuildResult(
+            RequestPageSearch<TContext, TLayout, TActions> search,
+            Identifier keywordId);
+    }
+
+    /// <summary>
+    /// Builds the node of a full request page, whose optional folds hold a page layout and page
+    /// actions.
+    /// </summary>
+    [Serializable]
+    internal sealed class PageExtensionLayoutVisitor<TContext>
+        : RequestPageFoldVisitor<TContext, PageLayout, PageActions>
+    {
+        internal static readonly PageExtensionLayoutVisitor<TContext> Instance = new PageExtensionLayoutVisitor<TContext>();
+
+        internal PageExtensionLayoutVisitor()
+        {
+        }
+
+        /// <summary>
+        /// Produces a single RequestPageIndex from the captured folds plus keywordId.
+        /// </summary>
+        internal override ObjectIndexSearchResult<TContext> BuildResult(
+            RequestPageSearch<TContext, PageLayout, PageActions> search,
+            Identifier keywordId)
+        {
+            // Properties and triggers (next steps) both come from the same property fold result.
+            var properties = findProperties<TContext>(search.pacc.Result);
+            // Control areas come from the page layout fold and action areas come from the page
+            // actions fold. Each missing section becomes an empty list, so a request page with
+            // neither section still yields a node.
+            var controlAreas = findInOptionalSection(search.laccOpt, findPageControlAreas<TContext>);
+            var actionAreas = findInOptionalSection(search.aaccOpt, findPageActionAreas<TContext>);
+            var triggers = findTriggers<TContext>(search.pacc.Result);
+            // Variables and procedures both come from the code fold, whose Source holds variable,
+            // procedure and event declarations with positions.
+            var variables = findVariables<TContext>(search.cacc.Result);
+            var procedures = findProcedures<TContext>(search.cacc.Result);
+
+            return ObjectIndexSearchResult<TContext>.NewRequestPageIndex(
+                new RequestPageIndexNode<TContext>(FSharpOption<TContext>.Some(search.ctx), properties, triggers, controlAreas, actionAreas, variables, procedures, keywordId));
+        }
+    }
+
+    /// <summary>
+    /// Stores the five values captured by a request-page visitor in public fields and asks that
+    /// visitor for the result when given the keyword identifier and its positions.
+    /// </summary>
+    [Serializable]
+    internal sealed class RequestPageSearch<TContext, TLayout, TActions>
         : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<TContext>>>
     {
         /// <summary>
         /// Factory is the visitor that created this closure. The remaining fields are the five
-        /// values it captured, and Invoke reads them unchanged.
-        /// </summary>
-        public PageExtensionLayoutVisitor<TContext> Factory;
+        /// values it captured, and its BuildResult reads them unchanged.
+        /// </summary>
+        public RequestPageFoldVisitor<TContext, TLayout, TActions> Factory;
         public TContext ctx;
         public Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>> pacc;
-        public FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>> placcOpt;
-        public FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<TContext>>>> paaccOpt;
+        public FSharpOption<Folded<TLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>> laccOpt;
+        public FSharpOption<Folded<TActions, IEnumerable<ObjectIndexSearchResult<TContext>>>> aaccOpt;
         public Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<TContext>>> cacc;
 
         /// <summary>
         /// Only copies the arguments into fields. No option is unwrapped here, so a None layout or
-        /// None actions value stays null until Invoke checks it.
+        /// None actions value stays null until the visitor builds the result.
         /// </summary>
         internal RequestPageSearch(
-            PageExtensionLayoutVisitor<TContext> factory,
+            RequestPageFoldVisitor<TContext, TLayout, TActions> factory,
             TContext ctx,
             Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>> pacc,
-            FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>> placcOpt,
-            FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<TContext>>>> paaccOpt,
+            FSharpOption<Folded<TLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>> laccOpt,
+            FSharpOption<Folded<TActions, IEnumerable<ObjectIndexSearchResult<TContext>>>> aaccOpt,
             Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<TContext>>> cacc)
         {
             Factory = factory;
             this.ctx = ctx;
             this.pacc = pacc;
-            this.placcOpt = placcOpt;
-            this.paaccOpt = paaccOpt;
+            this.laccOpt = laccOpt;
+            this.aaccOpt = aaccOpt;
             this.cacc = cacc;
         }
 
         /// <summary>
-        /// Builds the node from the captured folds and the keyword identifier. Each call runs every
-        /// find helper again on the stored results, with no caching between calls.
+        /// Asks the creating visitor for the result and wraps it in a one-element sequence. Each
+        /// call builds the result again from the stored values, with no caching between calls.
         /// </summary>
         public override IEnumerable<ObjectIndexSearchResult<TContext>> Invoke(Identifier keywordId, ImmutableArray<Position> pos)
         {
-            // Properties and triggers (next steps) both come from the same property fold result.
-            var properties = findProperties<TContext>(pacc.Result);
-            // Control areas come from the page layout fold and action areas come from the page
-            // actions fold. Each option that is None (null) becomes an empty list, so a request
-            // page with neither section still yields a node.
-            var controlAreas = placcOpt != null
-                ? findPageControlAreas<TContext>(placcOpt.Value.Result)
-                : FSharpList<PageControlAreaIndexNode<TContext>>.Empty;
-            var actionAreas = paaccOpt != null
-                ? findPageActionAreas<TContext>(paaccOpt.Value.Result)
-                : FSharpList<PageActionAreaIndexNode<TContext>>.Empty;
-            var triggers = findTriggers<TContext>(pacc.Result);
-            // Variables and procedures both come from the code fold, whose Source holds variable,
-            // procedure and event declarations with positions.
-            var variables = findVariables<TContext>(cacc.Result);
-            var procedures = findProcedures<TContext>(cacc.Result);
-
-            // The position argument is not passed to the node. Only keywordId from this second
-            // step is stored, next to the values captured earlier.
-            return SeqModule.Singleton<ObjectIndexSearchResult<TContext>>(
-                ObjectIndexSearchResult<TContext>.NewRequestPageIndex(
-                    new RequestPageIndexNode<TContext>(FSharpOption<TContext>.Some(ctx), properties, triggers, controlAreas, actionAreas, variables, procedures, keywordId)));
+            // The position argument is not passed on. Only keywordId from this second step reaches
+            // the visitor, next to the values captured earlier.
+            return SeqModule.Singleton<ObjectIndexSearchResult<TContext>>(Factory.BuildResult(this, keywordId));
         }
     }
 
@@ -194,13 +229,7 @@
     /// </summary>
     [Serializable]
     internal sealed class PageExtensionActionsVisitor<TContext>
-        : OptimizedClosures.FSharpFunc<
-            TContext,
-            Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>>,
-            FSharpOption<Folded<PageExtensionLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>>,
-            FSharpOption<Folded<PageExtensionActions, IEnumerable<ObjectIndexSearchResult<TContext>>>>,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<TContext>>>,
-            FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<TContext>>>>>
+        : RequestPageFoldVisitor<TContext, PageExtensionLayout, PageExtensionActions>
     {
         internal static readonly PageExtensionActionsVisitor<TContext> Instance = new PageExtensionActionsVisitor<TContext>();
 
@@ -209,81 +238,28 @@
         }
 
         /// <summary>
-        /// Captures the five fold values in a ReportExtensionRequestPageSearch. The node is built
-        /// only once that closure gets the keyword identifier and positions.
-        /// </summary>
-        public override FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<TContext>>>> Invoke(
-            TContext ctx,
-            Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>> pacc,
-            FSharpOption<Folded<PageExtensionLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>> pxlaccOpt,
-            FSharpOption<Folded<PageExtensionActions, IEnumerable<ObjectIndexSearchResult<TContext>>>> pxaaccOpt,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<TContext>>> cacc)
-        {
-            return new ReportExtensionRequestPageSearch<TContext>(this, ctx, pacc, pxlaccOpt, pxaaccOpt, cacc);
-        }
-    }
-
-    /// <summary>
-    /// Stores the values captured by PageExtensionActionsVisitor and builds the report extension
-    /// request page node when it is invoked.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReportExtensionRequestPageSearch<TContext>
-        : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<TContext>>>
-    {
-        /// <summary>
-        /// Factory is the creating visitor. The other fields mirror the constructor arguments one
-        /// to one.
-        /// </summary>
-        public PageExtensionActionsVisitor<TContext> Factory;
-        public TContext ctx;
-        public Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>> pacc;
-        public FSharpOption<Folded<PageExtensionLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>> pxlaccOpt;
-        public FSharpOption<Folded<PageExtensionActions, IEnumerable<ObjectIndexSearchResult<TContext>>>> pxaaccOpt;
-        public Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<TContext>>> cacc;
-
-        internal ReportExtensionRequestPageSearch(
-            PageExtensionActionsVisitor<TContext> factory,
-            TContext ctx,
-            Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>> pacc,
-            FSharpOption<Folded<PageExtensionLayout, IEnumerable<ObjectIndexSearchResult<TContext>>>> pxlaccOpt,
-            FSharpOption<Folded<PageExtensionActions, IEnumerable<ObjectIndexSearchResult<TContext>>>> pxaaccOpt,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<TContext>>> cacc)
-        {
-            Factory = factory;
-            this.ctx = ctx;
-            this.pacc = pacc;
-            this.pxlaccOpt = pxlaccOpt;
-            this.pxaaccOpt = pxaaccOpt;
-            this.cacc = cacc;
-        }
-
-        /// <summary>
         /// Produces a single ReportExtensionRequestPageIndex from the captured folds plus
-        /// keywordId; p is not part of the node.
-        /// </summary>
-        public override IEnumerable<ObjectIndexSearchResult<TContext>> Invoke(Identifier keywordId, ImmutableArray<Position> p)
-        {
-            // A None layout or actions option (null in F#) gives an empty change list. For
-            // example, an extension with only an actions section gets no control changes and the
-            // action changes from pxaaccOpt.
-            var pageControlChanges = pxlaccOpt != null
-                ? findPageControlChanges<TContext>(pxlaccOpt.Value.Result)
-                : FSharpList<PageControlChangeIndexNode<TContext>>.Empty;
-            var pageActionChanges = pxaaccOpt != null
-                ? findPageActionChanges<TContext>(pxaaccOpt.Value.Result)
-                : FSharpList<PageActionChangeIndexNode<TContext>>.Empty;
-            // Unlike RequestPageSearch, only triggers are taken from the property fold, because
-            // this node type has no properties slot.
-            var triggers = findTriggers<TContext>(pacc.Result);
-            var variables = findVariables<TContext>(cacc.Result);
-            var procedures = findProcedures<TContext>(cacc.Result);
+        /// keywordId.
+        /// </summary>
+        internal override ObjectIndexSearchResult<TContext> BuildResult(
+            RequestPageSearch<TContext, PageExtensionLayout, PageExtensionActions> search,
+            Identifier keywordId)
+        {
+            // A missing layout or actions section gives an empty change list. For example, an
+            // extension with only an actions section gets no control changes and the action
+            // changes from aaccOpt.
+            var pageControlChanges = findInOptionalSection(search.laccOpt, findPageControlChanges<TContext>);
+            var pageActionChanges = findInOptionalSection(search.aaccOpt, findPageActionChanges<TContext>);
+            // Unlike PageExtensionLayoutVisitor, only triggers are taken from the property fold,
+            // because this node type has no properties slot.
+            var triggers = findTriggers<TContext>(search.pacc.Result);
+            var variables = findVariables<TContext>(search.cacc.Result);
+            var procedures = findProcedures<TContext>(search.cacc.Result);
 
             // The argument order must match the ReportExtensionRequestPageIndexNode constructor:
             // context, triggers, control changes, action changes, variables, procedures, keyword.
-            return SeqModule.Singleton<ObjectIndexSearchResult<TContext>>(
-                ObjectIndexSearchResult<TContext>.NewReportExtensionRequestPageIndex(
-                    new ReportExtensionRequestPageIndexNode<TContext>(FSharpOption<TContext>.Some(ctx), triggers, pageControlChanges, pageActionChanges, variables, procedures, keywordId)));
+            return ObjectIndexSearchResult<TContext>.NewReportExtensionRequestPageIndex(
+                new ReportExtensionRequestPageIndexNode<TContext>(FSharpOption<TContext>.Some(search.ctx), triggers, pageControlChanges, pageActionChanges, variables, procedures, keywordId));
         }
     }
 
